When a copy cannot be set up or a file cannot be placed, the user often gets the wrong reason or none. A destination drive that cannot be read is reported as being out of space. A destination folder that cannot be created can make setup throw instead of returning a cancelled job. Files whose folder cannot be created are skipped with no result of their own. Setup should always return a job stating the real cause, and try folders again that failed in an earlier job. Each such file should count as failed, with its reason in the copy log.

There are three failures here that end in a poor report, and they share one cause: the helpers that detect a problem return only a bool, so the reason dies inside them. PreCopyCheck and CheckAndCreateFolder both catch an exception, log it somewhere and return false. The caller then has to invent a message, or in the case of CopyFiles says nothing at all.

The free space check is the simplest case. SetupCopy sets ErrorMessage to "Not enough space on destination drive" whenever PreCopyCheck returns false, but PreCopyCheck also returns false from its catch block. Take a destination root on a network share such as \\server\share. The DriveInfo constructor accepts only a drive letter or a drive root, so it throws an ArgumentException, and the user is told to free space on a drive that may be nearly empty. The actual cause goes to a debug line only.

The destination folder case is worse, because it can throw. The _log field has no initial value, and SetupCopy assigns it only after CheckAndCreateFolder has succeeded, since the log file lives in that very folder. Yet the catch block in CheckAndCreateFolder calls _log.LogError. On the first setup of a manager that is a call on null, so a NullReferenceException leaves SetupCopy before it can mark the job Cancelled or close the setup progress bar. On a later setup _log still belongs to an earlier job, and the new job's failure is written into the wrong file.

A concrete input makes this plain. Suppose the root is D:\Archive\Run, the drive has ample room, and the user may not write to D:\Archive. Today Directory.Exists gives false, CreateDirectory throws an UnauthorizedAccessException, the warning is logged, and the null _log turns it into a NullReferenceException. With the new lines the helper returns false with "Unable to create directory: D:\Archive\Run, " followed by the system's message, and SetupCopy returns a Cancelled job whose ErrorMessage is "Failed creating destination folder. " plus that text.

I could write _log?.LogError and stop there, but that only hides the null. The caller would still see a bare "Failed creating destination folder", and a second setup would still write to the earlier job's log. It is cleaner for CheckAndCreateFolder not to touch _log at all and to hand its message back through an out parameter. CheckFilesBytes in this class already reports its error that way, so the shape is familiar. Each caller then decides where the text belongs: SetupCopy puts it in ErrorMessage, and CopyFiles puts it in the job's log.

CopyFiles needs that decision because it currently just continues when the folder is unavailable. The file's Result is never set, so it is not recorded as failed, and the copy log at best holds one line about the directory with no word on which files were lost. I want such a file to look like any other failed copy: an "Error: Unable to copy file: " line in the copy log and the application log, naming the source and the reason, and Result set to kFileCopyFailed. The job's summary probably counts results by that value, which still has to be checked, but recording the failure is right either way.

This raises the question of the second file in the same folder. The manager remembers folders that failed and refuses them without another attempt, but a list of names cannot say why. If three images go to one folder that cannot be created, only the first would carry a reason. So the collection becomes a dictionary from folder to message, and the second and third files get the same text as the first. Both copy tasks can fail on the same folder at about the same moment, so I store through the indexer, because Dictionary.Add would throw on the duplicate key.

There is a trap in fixing the null call alone. Today the exception on a first setup escapes before AddToBadFoldersList runs, so the destination root is not remembered and a retry really tries again. Once the method completes normally, the root is remembered, and since nothing clears the collection, a user who corrects the permissions and starts over would be refused with a stale reason. For that reason SetupCopy now clears the remembered folders, under their lock, just before it tries the destination root.

Clearing also means that ordinary target folders from an earlier job get a new attempt, which differs from today's behaviour and is what I want: a reason shown to the user should belong to the job it appears on. If an earlier job is still winding down while the clear happens, the worst outcome is that it tries a bad folder once more and stores the failure again. The comment on the field says the opposite of all this today, so it has to change with it.

For PreCopyCheck I keep the comparison exactly as it is, free space times 0.9 strictly greater than the job's size, and keep the existing wording when space really is short. Only the catch path gets a different message, "Failed getting free space of destination drive. " plus the exception text. With 100 GB free and a 95 GB job the result is still "Not enough space on destination drive"; with \\server\share the user now reads that the drive name is not acceptable. The check still refuses the copy in both cases, since copying without knowing the free space is a separate decision.

For callers nothing changes in how the manager is used. SetupCopy and StartCopying keep their signatures, and the view model and the existing tests call them with the same arguments. The two helpers whose signatures grow are private. The visible differences are the more exact ErrorMessage texts, a Cancelled job where an exception used to escape, one error line per lost file in the copy log instead of one per folder, and the fresh attempt on each setup.

A test should pin down the first setup above all: a new manager whose destination root sits beneath an existing regular file, so that creation must fail, should return a Cancelled job with the path in ErrorMessage and not throw. A follow-up on the same manager, after that file is deleted, should set up normally, which guards the clearing. A third case would copy two files into a folder that cannot be created and expect kFileCopyFailed on both, with the same reason logged for each.

@@ -27,10 +27,11 @@
         private readonly DiskManagementEventGroup _diskManagementEventGroup;
         private readonly object _foldersThatCannotBeCreatedLock = new object();
         /// <summary>
-        /// Shared by both copy tasks, hence the lock. It is not cleared in SetupCopy, so a folder
-        /// that failed once is skipped in later jobs too.
-        /// </summary>
-        private readonly List<string> _foldersThatCannotBeCreated = new List<string>();
+        /// Maps each folder that could not be created to the error message of the failed try.
+        /// Shared by both copy tasks, hence the lock. SetupCopy clears it, so a folder that failed
+        /// in one job is tried again in the next.
+        /// </summary>
+        private readonly Dictionary<string, string> _foldersThatCannotBeCreated = new Dictionary<string, string>();
         private ApplicationLog _log;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -96,10 +97,10 @@
 
             // Free space is checked against the total size of both file lists, after both are
             // built.
-            if (!PreCopyCheck(currentCopyJob))
+            if (!PreCopyCheck(currentCopyJob, out var spaceError))
             {
                 currentCopyJob.CurrentState = CopyJob.State.Cancelled;
-                currentCopyJob.ErrorMessage = "Not enough space on destination drive";
+                currentCopyJob.ErrorMessage = spaceError;
                 setupProgressBar.Close();
                 return currentCopyJob;
             }
@@ -110,16 +111,25 @@
             // files are copied.
             _frameSizeImageCheck.IsSelected = _diskManagementEventGroup.CheckImageSize.Data;
             var destinationPath = _diskManagementEventGroup.DestinationRoot.Data;
-            if (!CheckAndCreateFolder(destinationPath))
+            // A folder that failed in an earlier job may be creatable by now, so old failures are
+            // forgotten before the destination root is tried.
+            lock (_foldersThatCannotBeCreatedLock)
+            {
+                _foldersThatCannotBeCreated.Clear();
+            }
+
+            if (!CheckAndCreateFolder(destinationPath, out var folderError))
             {
                 currentCopyJob.CurrentState = CopyJob.State.Cancelled;
-                currentCopyJob.ErrorMessage = "Failed creating destination folder";
+                currentCopyJob.ErrorMessage = "Failed creating destination folder. " + folderError;
                 setupProgressBar.Close();
                 return currentCopyJob;
             }
             setupProgressBar.IncrementProgress();
 
-            // The log file is named after the setup time and written to the destination root.
+            // The log file is named after the setup time and written to the destination root. This
+            // job has no log before this point, so the failures above are reported through
+            // ErrorMessage only.
             var date = $"CopyFilesLog_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
             _log = new ApplicationLog(date, _diskManagementEventGroup.DestinationRoot.Data, date + ".txt", false,
                 false, true);
@@ -248,18 +258,25 @@
 
         /// <summary>
         /// Requires the job's total size to be below 90% of the free space on the destination
-        /// root's drive. For example, 100 GB free allows just under 90 GB. Any error reading the
-        /// drive counts as not enough space.
-        /// </summary>
-        private bool PreCopyCheck(CopyJob copyJob)
-        {
+        /// root's drive. For example, 100 GB free allows just under 90 GB. An error reading the
+        /// drive fails the check too, and error then gives that cause instead of a lack of space.
+        /// </summary>
+        private bool PreCopyCheck(CopyJob copyJob, out string error)
+        {
+            error = "";
             try
             {
                 DriveInfo drive = new DriveInfo(Directory.GetDirectoryRoot(_diskManagementEventGroup.DestinationRoot.Data));
-                return drive.AvailableFreeSpace * 0.9 > copyJob.CopyFilesSize;
+                if (drive.AvailableFreeSpace * 0.9 > copyJob.CopyFilesSize)
+                {
+                    return true;
+                }
+
+                error = "Not enough space on destination drive";
             }
             catch (Exception ex)
             {
+                error = "Failed getting free space of destination drive. " + ex.Message;
                 Logger.LogDebug("UIDiskManagement: failed getting destination free space. " + ex.Message);
             }
             return false;
@@ -318,8 +335,14 @@
                 try
                 {
                     var folder = Path.GetDirectoryName(fileCopyJob.To);
-                    if (!CheckAndCreateFolder(folder))
-                    {
+                    if (!CheckAndCreateFolder(folder, out var folderError))
+                    {
+                        // Without its folder the file cannot be copied, so it is reported in the
+                        // same way as a failed copy.
+                        var msg = "Error: Unable to copy file: " + fileCopyJob.From + ", " + folderError;
+                        _log.LogError(msg);
+                        Logger.LogWarning(msg);
+                        fileCopyJob.Result = FileCopyJob.CopyResult.kFileCopyFailed;
                         continue;
                     }
                     if (_cancellationTokenSource.IsCancellationRequested) return;
@@ -383,8 +406,9 @@
         /// list returns false without another try. If two tasks both create the same missing
         /// folder, CreateDirectory succeeds for both, since it does nothing for an existing folder.
         /// </summary>
-        private bool CheckAndCreateFolder(string folder)
-        {
+        private bool CheckAndCreateFolder(string folder, out string error)
+        {
+            error = "";
             if (Directory.Exists(folder))
             {
                  return true;
@@ -392,8 +416,10 @@
 
             lock (_foldersThatCannotBeCreatedLock)
             {
-                if (_foldersThatCannotBeCreated.Contains(folder))
-                {
+                if (_foldersThatCannotBeCreated.TryGetValue(folder, out var knownError))
+                {
+                    // The message of the first failed try is given for every later file too.
+                    error = knownError;
                     return false;
                 }
             }
@@ -404,12 +430,12 @@
             }
             catch (Exception ex)
             {
-                var msg = "Unable to create directory: " + folder + ", " + ex.Message;
-                Logger.LogWarning(msg);
-                _log.LogError("Error: " + msg);
+                // The caller reports the error, since during setup the job has no log file yet.
+                error = "Unable to create directory: " + folder + ", " + ex.Message;
+                Logger.LogWarning(error);
                 // Later files in this folder then fail fast through the list instead of retrying
                 // the creation.
-                AddToBadFoldersList(folder);
+                AddToBadFoldersList(folder, error);
 
                 return false;
             }
@@ -418,11 +444,12 @@
             return true;
         }
 
-        private void AddToBadFoldersList(string folderPath)
+        private void AddToBadFoldersList(string folderPath, string error)
         {
             lock (_foldersThatCannotBeCreatedLock)
             {
-                _foldersThatCannotBeCreated.Add(folderPath);
+                // Both copy tasks can fail on the same folder, so an existing entry is replaced.
+                _foldersThatCannotBeCreated[folderPath] = error;
                 Logger.LogDebug("FilesCopyManager: added " + folderPath + " to cannotBeCreated");
             }
         }
